Importing stored points sends them to the device as soon as a chosen CSV file loads. Someone who picks the wrong file gets no chance to back out, and positions already on the device may be lost. Before anything is uploaded, ask the user to confirm, naming the chosen file. If they decline or close the question, the device and the point names must stay as they are.

Once `importedFile.Load(files[0])` returns true, the import handler goes straight to `importedFile.Upload(vm.Motion8Device)` and then hands the imported names to the view model through `SetNameDictionary`. The only decision the user makes is in the file picker. That is thin protection for something that writes to hardware: exports probably share similar names, so opening an old one is an easy slip, and a well-formed but wrong file loads just as happily as the right one.

The question belongs between the successful load and the upload. Asking before the picker would be asking about a file nobody has chosen yet, and asking before the load would make the user approve a file that may then turn out to be unreadable. At the chosen point the file is known to be usable and nothing has been sent. Declining can therefore be a plain return: there is nothing to undo, and neither the upload nor the name change has happened.

`ShowError` builds its box through `MessageBoxManager.GetMessageBoxCustom`, but it offers one OK button and gives its caller no answer, so stretching it to cover a choice would muddle its purpose. I prefer a separate `ConfirmImport` that uses the same box library and returns a bool. It compares the result with the upload button's name, so only that button counts as consent; Cancel, or closing the box some other way, yields something else and is treated as a refusal. The text says that stored points may be overwritten, not that they will be, because which slots are touched probably depends on what the file contains.

Take a valid file called `points.csv`. Under the present lines its points go to the device the moment the load succeeds. Under the new ones the user first reads "Upload the points in points.csv to the device? Points already stored there may be overwritten." Choosing Upload continues with the same upload and name update in the same order, while Cancel leaves both untouched. A file whose load returns false never reaches the question, since it sits inside the success branch.

Waiting for an answer does leave more time for the device to go away before the upload. The wait for the file picker probably has that same exposure already, so I leave it alone here. A test should pin down that refusing leads to no upload and no change of names, that accepting leads to both, and that a failed load asks nothing. Since the answer comes from a dialog, those checks probably need a headless window or a manual pass. Existing tests construct this window with a view model, and that keeps working because the constructor and its data context are not involved.

@@ -145,6 +145,13 @@
                         StoredPointsFile importedFile = new StoredPointsFile();
                         if (await importedFile.Load(files[0]))
                         {
+                            // Nothing has reached the device yet, so declining leaves it and the
+                            // names as they were.
+                            if (!await ConfirmImport(files[0].Name))
+                            {
+                                return;
+                            }
+
                             // The device gets the points first, then the view model takes the
                             // imported names and reloads its list.
                             importedFile.Upload(vm.Motion8Device);
@@ -166,6 +173,30 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the points of the named file should go to the device. Only the upload
+        /// button counts as a yes; cancelling or closing the box is a no.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ConfirmImport(string fileName)
+        {
+            const string uploadButton = "Upload";
+            var box = MessageBoxManager.GetMessageBoxCustom(new MessageBoxCustomParams
+            {
+                ButtonDefinitions = new List<ButtonDefinition>
+                {
+                    new ButtonDefinition { Name = uploadButton },
+                    new ButtonDefinition { Name = "Cancel", IsCancel = true }
+                },
+                ContentTitle = "Import Stored Points",
+                ContentMessage = $"Upload the points in {fileName} to the device? Points already stored there may be overwritten.",
+                Icon = MsBox.Avalonia.Enums.Icon.Warning,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                Topmost = true,
+            });
+            return await box.ShowWindowDialogAsync(this) == uploadButton;
+        }
+
         private async System.Threading.Tasks.Task ShowError(string message)
         {
             // One OK button; the box is centred on this window and kept on top.
